When someone types a quantity into the number prompt, nothing shows how the text is being read until the dialog closes. Where the comma groups thousands, "2,5" is silently accepted as 25, so a sale or a transfer can go ahead with ten times the intended amount. Text that is not a number is only reported after pressing Aceptar, in a second window. Show the value that will be used, or the existing "Escriba un número válido." text, inside the prompt as the user types, with no extra window. What counts as a number, and the text prompt, must stay as they are.

Numero parses the text in one place only, the FormClosing handler, and only when the dialog closes with OK. If TryParse succeeds the dialog goes away and the caller receives valor; if it fails, a MessageBox opens and the close is cancelled. So the user gets feedback on text that cannot be read, late and in another window, and no feedback at all on text that is read differently from what was meant.

The second case is the one that matters. NumberStyles.Number allows thousands separators, and .NET does not check that they sit at groups of three. With a culture where the comma groups and the point marks decimals, typing "2,5" parses as 25. Under the present lines the dialog closes and returns 25. Numero is used for changing the quantity on a sale and for the amount sent in a transfer, so a slip of one key becomes a tenfold quantity. In a culture with the roles swapped, "2.5" has the same fate.

I could tighten the parse by dropping AllowThousands or by checking the position of each separator. That would change what the prompt accepts: "1,250" is a fair way to write 1250 in the first culture and works today. Guessing that a lone comma means a decimal is worse, since "1,250" would then have two plausible readings. Showing the reading takes nothing away and lets the person at the keyboard settle it.

So I put a line under the box that is refreshed on every TextChanged. For "2,5" in that culture it says "Se toma como 25" before anything is accepted, and the user can correct it to "2.5", which gives "Se toma como 2.5". For "abc" it shows the sentence the message box carries today, in red. Pressing Aceptar on "abc" still keeps the dialog open, but focus goes back to the box with its text selected, ready to be typed over, where today a message box has to be dismissed first.

The line and the closing check must never disagree, or the line would be worse than nothing. I therefore move the TryParse call into LeerNumero, with the same trim, style and culture, and have both the line and the FormClosing handler go through it. The handler still fills valor itself at the moment of closing, so the returned number does not depend on an event having fired earlier. A close by Cancel still leaves the handler at its first test and returns null.

The format of the reading needs care. The initial value is written with "0.###", and reusing that would show 2.5 for a typed "2.5004" although 2.5004 is what gets returned. A plain decimal ToString with the current culture prints every digit and no group separators, so "1,250" appears as 1250 and the difference from a decimal comma is obvious. Signs pass through as well: "-3" is accepted today, stays accepted, and is shown as -3. An emptied box does not parse, so it shows the red sentence.

The constructor serves both prompts, so the line has to be optional there. A conLectura parameter that defaults to false leaves the call in Texto as it is. The label always exists, which spares me a field that may be null, but it is hidden for text prompts and its height is added to y only when it is in use. Since the buttons and ClientSize follow from y, a text prompt keeps its exact layout. A number prompt grows by the label's height: with a base font 20 pixels high, that is 24 pixels.

I add the label to Controls after the text box and not before it. Windows Forms takes the accessible name of a box from the label that precedes it in tab order, so placing the reading first would make a screen reader announce it in place of the question. The line must also be filled once before the dialog opens, because the initial text is set in the constructor, before TextChanged has a subscriber.

A test should fix the culture to one with a grouping comma and check the line for "2,5", "1,250", "2.5004", "-3", an empty box and "abc", and then check that an OK close returns the number the line shows. It should also confirm that OK on "abc" leaves the dialog open, that Cancel on "abc" returns null, and that a text prompt has the same client height as before.

@@ -1,7 +1,8 @@
 /*
  * Small modal prompt for a piece of text or a number, laid out top to bottom after measuring the
  * message height. Texto returns the typed text, or null on Cancel. Numero re-checks the text on
- * every OK close and keeps the dialog open until it parses.
+ * every OK close and keeps the dialog open until it parses; a line under the box shows, as the
+ * text changes, the value it reads.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,10 @@
     public class PromptForm : Form
     {
         private readonly TextBox _txt;
+        // Line under the box where Numero shows how it reads the text; hidden for Texto.
+        private readonly Label _lectura;
 
-        private PromptForm(string titulo, string mensaje, string inicial, bool multilinea)
+        private PromptForm(string titulo, string mensaje, string inicial, bool multilinea, bool conLectura = false)
         {
             Text = titulo;
             Icon = UiTheme.AppIcon;
@@ -32,16 +35,19 @@
             Controls.Add(new Label { Text = mensaje, Left = 16, Top = 14, Width = 368, Height = alto + 4, Font = UiTheme.FuenteBase });
             int y = 14 + alto + 14;
             _txt = new TextBox { Left = 16, Top = y, Width = 368, Text = inicial ?? "", Font = UiTheme.FuenteGrande, Multiline = multilinea, Height = multilinea ? 70 : 30 };
-            // y advances by the box's actual height, so both single-line and multiline layouts
-            // place the buttons right below it.
+            _lectura = new Label { Left = 16, Top = y + _txt.Height + 6, Width = 368, Height = UiTheme.FuenteBase.Height + 4, Font = UiTheme.FuenteBase, Visible = conLectura };
+            // y advances by the box's actual height, and by the reading line's only when it is
+            // used, so every layout places the buttons right below what it shows.
             y += _txt.Height + 16;
+            if (conLectura) y += _lectura.Height;
             var ok = new Button { Text = "Aceptar", Left = 16, Top = y, Width = 180, Height = 40 };
             var cancelar = new Button { Text = "Cancelar", Left = 204, Top = y, Width = 180, Height = 40, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(ok); UiTheme.EstiloBoton(cancelar, UiTheme.TextoSuave);
             // Setting DialogResult closes the modal dialog, though Numero's FormClosing handler
             // can still stop that close.
             ok.Click += (s, e) => { DialogResult = DialogResult.OK; };
-            Controls.Add(_txt); Controls.Add(ok); Controls.Add(cancelar);
+            // _lectura goes after _txt: a screen reader names the box after the label before it.
+            Controls.Add(_txt); Controls.Add(_lectura); Controls.Add(ok); Controls.Add(cancelar);
             AcceptButton = ok; CancelButton = cancelar;
             ClientSize = new Size(400, y + 56);
             Shown += (s, e) => { _txt.Focus(); _txt.SelectAll(); };
@@ -53,23 +59,45 @@
                 return f.ShowDialog(owner) == DialogResult.OK ? f._txt.Text : null;
         }
 
-        /// <summary>Un texto que no es número en la cultura actual deja el diálogo abierto.</summary>
+        // NumberStyles.Number lets the text include a sign and thousands separators, and does not
+        // check where the separators fall: with a grouping comma, "2,5" reads as 25.
+        private bool LeerNumero(out decimal valor)
+        {
+            return decimal.TryParse(_txt.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out valor);
+        }
+
+        // Shows every digit of the value and no thousands separators, so a misread one stands out.
+        private void MostrarLectura()
+        {
+            decimal valor;
+            bool valido = LeerNumero(out valor);
+            _lectura.Text = valido ? "Se toma como " + valor.ToString(CultureInfo.CurrentCulture) : "Escriba un número válido.";
+            _lectura.ForeColor = valido ? UiTheme.TextoSuave : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Muestra bajo la caja el número que entiende mientras se escribe. Un texto que no es
+        /// número en la cultura actual deja el diálogo abierto.
+        /// </summary>
         public static decimal? Numero(IWin32Window owner, string titulo, string mensaje, decimal inicial)
         {
             // The initial value shows up to three decimals without trailing zeros: 2.5 shows as
             // "2.5" and 3 as "3".
-            using (var f = new PromptForm(titulo, mensaje, inicial.ToString("0.###", CultureInfo.CurrentCulture), false))
+            using (var f = new PromptForm(titulo, mensaje, inicial.ToString("0.###", CultureInfo.CurrentCulture), false, true))
             {
                 decimal valor = 0;
-                // Runs before every close, but only an OK close is checked; a failed parse shows a
-                // message and cancels the close. valor is filled by a successful TryParse, and
-                // NumberStyles.Number lets the text include a sign and thousands separators.
+                // Filled once for the initial value, which was set before the event is hooked.
+                f.MostrarLectura();
+                f._txt.TextChanged += (s, e) => f.MostrarLectura();
+                // Runs before every close, but only an OK close is checked; a failed parse cancels
+                // the close and goes back to the box, where the line below already says why. valor
+                // is filled by a successful LeerNumero.
                 f.FormClosing += (s, e) =>
                 {
                     if (f.DialogResult != DialogResult.OK) return;
-                    if (decimal.TryParse(f._txt.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out valor)) return;
-                    MessageBox.Show(f, "Escriba un número válido.", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (f.LeerNumero(out valor)) return;
                     e.Cancel = true;
+                    f._txt.Focus(); f._txt.SelectAll();
                 };
                 return f.ShowDialog(owner) == DialogResult.OK ? valor : (decimal?)null;
             }
